Drawings built from 3D faces lose those faces in library previews, so a block made only of them gets an empty picture. Show 3D faces as line work, leaving out edges the drafter marked invisible, so these entries can be recognised.

Collect ends its chain of entity types with a bare else return. A 3D face is not a Curve, so it reaches that return and contributes nothing, silently. Older furniture and equipment blocks are often meshes of such faces, and for them the preview comes out blank or with large parts missing.

I add a branch for the face just before that final return. Each edge becomes its own stroke, the same treatment the header comment describes for solid edges. Tracing one closed loop through the four corners would be shorter, but it could not respect edge visibility: faces forming one flat surface usually hide their shared edges, and drawing those would cover the preview in false diagonals. The type needs its full name, because the boundary representation namespace the file already imports also has a Face. Since the branch stores its own strokes, it returns at the end and does not fall through to the shared check after the catch.

A triangular face repeats its third corner, so one of its four edges has no length and I skip it. Take corners (0,0,0), (10,0,0), (10,5,0), (10,5,0) with every edge visible: today that gives no strokes, and afterwards it gives three of six values each, the last running from (10,5,0) back to (0,0,0). A true quadrilateral with one edge hidden also goes from nothing to three strokes. A face whose edges are all hidden still draws nothing.

MyLibStore calls Collect directly, so strokes gathered there gain the faces too, which is what we want. Previews already saved keep their old picture until Rebuild regenerates them. The header comment names only solids as the source of separate edge strokes, so it has to mention faces as well. A test should pin down the triangle, the hidden edge, and a face inside a moved block reference; it probably needs a running AutoCAD host.

@@ -1,8 +1,9 @@
 /*
  * Builds vector line previews for MyLibrary entries and keeps them in memory and as one json file
  * per entry id. A preview is made by walking a block definition or model space. Curves become
- * sampled x,y,z point lists, nested block references are expanded with their transforms, and solid
- * edges become separate strokes. The result then goes through MyLibNormalize. Get fills the cache
+ * sampled x,y,z point lists, nested block references are expanded with their transforms, and the
+ * edges of solids and the visible edges of 3D faces become separate strokes. The result then goes
+ * through MyLibNormalize. Get fills the cache
  * lazily from disk, Rebuild regenerates a preview and overwrites both copies, and Drop removes
  * both. BuildMany opens one drawing for several previews, and like Rebuild it disposes the
  * database and closes the opened document in a finally block.
@@ -213,6 +214,22 @@
                     // gives 49 points.
                     for (int i = 0; i <= segs; i++) add(c.GetPointAtParameter(a + (b - a) * i / segs));
                 }
+                else if (en is Autodesk.AutoCAD.DatabaseServices.Face fc)
+                {
+                    // Full name needed: BoundaryRepresentation has a Face too. Hidden edges are
+                    // usually seams between faces of one surface, so they are left out.
+                    for (short i = 0; i < 4; i++)
+                    {
+                        if (!fc.IsEdgeVisibleAt(i)) continue;
+                        Point3d p0 = fc.GetVertexAt(i), p1 = fc.GetVertexAt((short)((i + 1) % 4));
+                        // A triangle repeats its third corner, which leaves one edge without length.
+                        if (p0.IsEqualTo(p1)) continue;
+                        st = new List<double>();
+                        add(p0); add(p1);
+                        strokes.Add(st);
+                    }
+                    return;
+                }
                 else return;
             }
             catch { return; }
